The folder settings page always offers Restore, even when the folder already is the default path. Pressing it then does nothing visible, and the button gives no hint of whether the current folder differs from the default. Restore should be available only when the folder is something other than the default. Two spellings of the same path should count as the default: ones that differ only in letter case or a trailing separator. The button's state should follow the folder as it changes through Browse or Restore, and also when the settings are loaded.

Today the constructor builds both commands with `new DelegateCommand(action)` and no can-execute predicate. Both therefore report that they can always run. `OnRestoreExecute` unconditionally assigns `VSpikeSettings.GetDefaultFolder(m_appService)` to `m_settings.Folder`. Right after `Load`, the `if (string.IsNullOrEmpty(m_settings.Folder))` branch fills in that same default and calls `AcceptChanges`. So in the very common case the page opens with the default folder and an enabled Restore button that would write the value it already holds. Nothing in the view model tells the UI whether restoring would change anything.

The fix fits Prism's own model. `DelegateCommand` accepts a `Func<bool>` as a second argument, and `RaiseCanExecuteChanged` tells bound controls to query it again. I give `m_cmdRestore` a predicate that returns true only when the current folder is not the default. This keeps the decision inside the view model, where the default path is already known through `m_appService`. The view needs no extra binding or converter. I could instead expose a separate boolean property for the view to bind IsEnabled to. That would need change notification from the base class, and I would have to check how that works. It would also duplicate what `ICommand.CanExecute` already does for a button bound to `RestoreCommand`.

Comparing paths with plain string equality would be too strict. A folder picked through Browse can come back with different casing or a trailing backslash, and it would still be the same directory on Windows. I add a small normalisation step. Null or empty becomes `string.Empty`. Otherwise the value is trimmed of surrounding whitespace and of trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. The comparison then uses `StringComparison.OrdinalIgnoreCase`. I avoid `Path.GetFullPath` because it can throw on malformed input, and a CanExecute predicate must never throw. The default folder is computed on each query rather than cached, so a change in what `GetDefaultFolder` returns is always respected. `System` and `System.IO` have to be imported for `StringComparison` and `Path`.

The command must also learn when to re-evaluate. The constructor already subscribes `OnSettingsChanged` to `m_settings.PropertyChanged`, so I hook in there. When the property name is `nameof(VSpikeSettings.Folder)`, or null or empty (the usual "everything changed" signal), I call `m_cmdRestore.RaiseCanExecuteChanged()`. This runs independently of the existing `SettingsManager` null check, so the button state updates even when no manager is set. Both commands are assigned before the subscription line in the constructor, so `m_cmdRestore` is never null when the handler fires.

`Load` gets an explicit `RaiseCanExecuteChanged` at its end. `m_settings.Load` probably raises PropertyChanged for Folder when it reads the stored value, but I cannot rely on that for every path through it. One extra notification after loading is cheap and guarantees that the button matches the loaded folder.

Edge cases: if `Folder` is empty and the default is non-empty, the two differ, so Restore is enabled and fills in the default. If both are empty, they normalise to the same empty string and Restore is disabled, which is right because it would change nothing. A root path such as `C:\` normalises to `C:` on both sides, which is fine because the result is only used for comparison and is never written back. Browse stays always enabled. Its cancelled-dialog behaviour and the dirty marking are unchanged.

Examples, taking P as the default path that `GetDefaultFolder` returns. With no stored folder, the page loads with Folder set to P. Today `RestoreCommand.CanExecute(null)` is true. Afterwards it is false. If the user browses to a folder Q that differs from P, CanExecute becomes true once the Folder change notification arrives. If Folder holds P with a trailing backslash and different casing, today Restore is enabled, and pressing it rewrites Folder and marks the manager dirty for no real change. Afterwards the two count as equal and Restore stays disabled.

A test should cover several cases. CanExecute should be false after `Load` with an empty stored folder, and true after Folder is set to some other path. It should return to false after Restore runs. Case and trailing-separator variants of the default should count as the default. A CanExecuteChanged event should be raised when Folder changes and after `Load`.

@@ -10,6 +10,8 @@
     using Renletec.Common.Prism.Services;
     using Renletec.Common.Utility;
     using Prism.Commands;
+    using System;
+    using System.IO;
     using System.ComponentModel;
     using System.Windows.Input;
 
@@ -18,7 +20,8 @@
             m_appService = appService;
 
             m_cmdBrowse = new DelegateCommand(OnBrowseExecute);
-            m_cmdRestore = new DelegateCommand(OnRestoreExecute);
+            // Restore is only available while the folder differs from the default path.
+            m_cmdRestore = new DelegateCommand(OnRestoreExecute, CanRestoreExecute);
 
             // m_settings is already built here, because field initializers run before the
             // constructor body. Every later change to the settings therefore reaches
@@ -53,6 +56,10 @@
                 m_settings.Folder = VSpikeSettings.GetDefaultFolder(m_appService);
                 m_settings.AcceptChanges();
             }
+
+            // The loaded folder decides whether Restore is available, so the command state is
+            // refreshed even if loading raised no change for Folder.
+            m_cmdRestore.RaiseCanExecuteChanged();
         }
 
         public override bool Save(ISettingsManager manager) {
@@ -74,10 +81,33 @@
             m_settings.Folder = VSpikeSettings.GetDefaultFolder(m_appService);
         }
 
+        private bool CanRestoreExecute() {
+            // Restoring is offered only when it would actually change the folder.
+            return !IsSameFolder(m_settings.Folder, VSpikeSettings.GetDefaultFolder(m_appService));
+        }
+
+        private static bool IsSameFolder(string first, string second) {
+            // Folder paths compare without regard to case or a trailing separator, so
+            // "C:\Data\" and "c:\data" count as the same folder.
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder) {
+            if (string.IsNullOrEmpty(folder)) {
+                return string.Empty;
+            }
+            return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e) {
             // When no manager is set, the change is not reported.
             if (SettingsManager is not null) {
                 SettingsManager.SetDirty();
+            }
+
+            // A new folder may make Restore available or unavailable.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(VSpikeSettings.Folder)) {
+                m_cmdRestore.RaiseCanExecuteChanged();
             }
         }
 
